ReorderList only rotates a list so that a chosen index comes first, yet its body fills an array through a separate position map, which hides that intent. Make the rotation readable at a glance, with the same results for every list and start index.

ReorderList asks NewOrder for a list of target positions, allocates an array of the same size, walks the source by index, looks up each element's slot, writes it there, and finally copies the array into a list. All of that expresses one idea: the tail from newStartIndex onward, followed by the items that stood before it. The reader has to invert a position map mentally to see this, and the comment inside the loop exists mainly to help with that.

I want the return statement to say it directly, as Skip from newStartIndex concatenated with Take of newStartIndex, turned into a list. The method already uses LINQ through Any and ToList, so no new import is needed. Keeping the loop and computing the slot inline would drop the intermediate list, but the modulo arithmetic would still obscure the rotation. The four locals declared at the top lose their purpose and go with the loop.

With [a,b,c,d] and start 1, the present map is [3,0,1,2], so a lands in slot 3 and the others move forward by one, giving [b,c,d,a]. The new expression takes [b,c,d], then [a], and yields the same list. With start 0, Skip passes everything and Take contributes nothing, so the caller still gets a full copy in the original order. The guard stays as it is: a null or empty list, a negative start, or a start equal to or above the count still returns null, so the expression only ever sees a valid index. ToList still produces a fresh list, separate from the source.

The header comment says that items are placed by the map NewOrder builds, which stops being true, so it needs rewording. NewOrder is a helper that other code probably can call, so I leave it in place and describe it as the map of the same rotation. A test should pin starts 0, 1 and count minus one, a single-element list, the null results, and that the source list is left untouched.

@@ -1,6 +1,6 @@
 /*
- * Polygon helpers: ReorderList rotates a list so a chosen index comes first, placing items by the
- * position map that NewOrder builds. The two IsTheSamePoly overloads compare polygons as unordered
+ * Polygon helpers: ReorderList rotates a list so a chosen index comes first. NewOrder builds the
+ * position map of the same rotation. The two IsTheSamePoly overloads compare polygons as unordered
  * point collections. The segment overload turns both sides into points and passes them to the
  * point overload. BestSegment holds a segment, its index and a point together.
  */
@@ -34,22 +34,11 @@
 }
 public 		static List<T> ReorderList<T> ( this List<T> source, int newStartIndex ) 
 { 
-T[] arr;
-List<int> order;
-int index;
-int targetIndex;
 // Returns null instead of throwing for a null or empty list or an out-of-range start index.
 if ( source == null || source . Any ( ) == false || newStartIndex >= source . Count || newStartIndex < 0 ) return null;
-order = NewOrder ( source . Count, newStartIndex ) ;
-arr = new T[source . Count];
-for ( index = 0 ; index < source . Count ; index++ ) 
-{ 
-targetIndex = order [ index ] ;
-// Each element goes to its mapped slot, so with the map [3,0,1,2] the list [a,b,c,d] becomes
-// [b,c,d,a].
-arr [ targetIndex ] = source [ index ] ;
-}
-return arr . ToList ( ) ;
+// The tail from newStartIndex comes first, then the items before it, so with start 1 the list
+// [a,b,c,d] becomes [b,c,d,a].
+return source . Skip ( newStartIndex ) . Concat ( source . Take ( newStartIndex ) ) . ToList ( ) ;
 }
 public 		static bool IsTheSamePoly ( this List<Segment> source, List<Segment> check ) 
 {
